The plugin can put its own toolbar on screen, but nothing can take it away again. Only panels from a fixed list of older toolbar files can be hidden. A toggle command or a clean unload has no way to hide our toolbar.

On Rhino 8 this matters more, because Rhino can keep several panel copies of the same file. Hiding just one of them would leave a stray copy visible.

Add the counterpart to showing. It should hide this plugin's toolbar on every Rhino version and report whether anything was hidden. It must never create a panel that does not already exist.

Show has two paths. Before Rhino 8 it makes every group of the ToolbarFile visible and returns whether the file had any group. From Rhino 8 on it reflects into Rhino.UI. It reuses the static collection when that collection is not disposed. Otherwise it walks TabPanelCollections.Collections.Values, skips disposed entries and those where ToolBarItemFromId finds no toolbar 0 of the file, and caches the matches in turn, stopping at the first docked one. If nothing matches, it asks ToolBarFileController.ShowToolBar for a collection. Finally it calls the collection's Show(doc, true).

HideLegacy hides things, but only files whose Id is in its hard-coded list. It skips the current file explicitly. So no code path ever hides the plugin's own toolbar.

What I want is a Hide(ToolbarFile) that mirrors Show. Before Rhino 8 it sets every group's Visible to false and returns GroupCount>0, the same rule Show uses for its result. On Rhino 8 and later it calls the collection method Show(RhinoDoc,bool) with false. HideLegacy already treats that as the hide call.

The main question is which collections to hide. Show only needs one, and it prefers a docked copy. One of Show's comments says Rhino 8 derives several toolbars from one .rui, which is why it goes through the exact collection methods. If Hide acted only on the cached collection, or only on the docked one, a floating copy holding the same toolbar could stay visible, and the user would see no effect. So Hide calls Show(doc,false) on every live loaded collection that holds toolbar 0 of the file. It returns true if any of those calls returned true.

The search loop Show runs is exactly the filter Hide needs. Copying it would give two reflection loops to keep in step. Instead I move it into a private iterator, Loaded(ui, panel, file). It yields each non-disposed collection where ToolBarItemFromId finds toolbar 0, in the order Values lists them. It yields nothing when the TabPanelCollections type, its Collections property or its value is missing. Those are the same null cases Show tolerates today.

Show then loops over Loaded and keeps its own rules. It assigns collection per match, evaluates State, and breaks on IsDocked. The iterator is lazy, so breaking stops the walk at the same point the present loop does, and Show's results do not change.

I need System.Collections.Generic for IEnumerable<object>. ToList comes from System.Linq, which is already imported. Show's local s is still used for the ShowToolBar lookup, so it stays.

Hide must not fall back to ToolBarFileController.ShowToolBar. Asking Rhino to build a collection just to hide it would be wrong, and the task says no new panel should appear. If nothing is loaded, Hide returns false.

The same holds when Rhino.UI, the TabPanelCollection type or its Show(RhinoDoc,bool) method cannot be found, and when the file has no toolbars, because toolbar 0 is the key, as in Show. Like Show, Hide does not catch exceptions from the reflected calls. A caller that wants HideLegacy's forgiving behaviour wraps it itself.

I copy the matches into a list before hiding any of them. Hiding a collection might change Rhino's loaded set while Values is being enumerated, and a snapshot avoids that. Hide leaves the static cache alone. A hidden collection is not disposed, so a later Show finds it still live and shows it again without searching. If Rhino does dispose it, Show's existing IsDisposed check drops it as before. The header comment, which says Show and HideLegacy are the two jobs, has to describe the third one too.

Two examples. On Rhino 7, take a file with two groups. Today nothing hides them. With Hide both groups become invisible and the result is true. The same file with zero groups gives false in both Show and Hide.

On Rhino 8, suppose Values holds A (disposed), B (floating, holds toolbar 0) and C (docked, holds toolbar 0). Show skips A, caches B, checks its state, then caches C and breaks, exactly as now. Hide calls Show(doc,false) on B and on C and returns true if either reports success. If only A existed, Show would go to ShowToolBar, while Hide returns false and creates nothing.

A test should pin down several points. Hide never invokes ShowToolBar. Every live matching collection gets Show(doc,false), while disposed ones and ones without toolbar 0 are skipped. The cache survives a Hide, so a following Show reuses it without searching. Show still picks the first docked match, or the last match when none is docked.

@@ -1,12 +1,13 @@
 /*
- * Shows this plugin's toolbar file and hides panels that belong to a fixed list of other toolbar
- * files. Before Rhino 8, both jobs toggle group visibility on the ToolbarFile. From Rhino 8 on,
- * both use reflection to reach internal Rhino.UI tab-panel types, find the loaded panel collection
- * that holds a given toolbar id, and call its Show(RhinoDoc,bool) method. Show keeps the
- * collection it finds in a static field, so later calls skip the search until Rhino disposes that
- * panel.
+ * Shows or hides this plugin's toolbar file and hides panels that belong to a fixed list of other
+ * toolbar files. Before Rhino 8, all three jobs toggle group visibility on the ToolbarFile. From
+ * Rhino 8 on, they use reflection to reach internal Rhino.UI tab-panel types, find the loaded panel
+ * collections that hold a given toolbar id, and call their Show(RhinoDoc,bool) method. Show keeps
+ * the collection it finds in a static field, so later calls skip the search until Rhino disposes
+ * that panel. Hide acts on every loaded collection of the file and never creates a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Rhino;
@@ -121,29 +122,16 @@
             if(collection==null)
             {
                 // 重启插件后缓存已经为空，用反射读取Rhino.UI的已加载集合，不用名称猜。
-                Type collections=ui.GetType("Rhino.UI.Internal.TabPanels.TabPanelCollections");
-                if(collections!=null)
-                {
-                    PropertyInfo prop=collections.GetProperty("Collections",s);
-                    object all=prop==null?null:prop.GetValue(null,null);
-                    if(all!=null)
-                    {
-                        System.Collections.IEnumerable values=(System.Collections.IEnumerable)all.GetType().GetProperty("Values").GetValue(all,null);
-                        MethodInfo find=panel.GetMethod("ToolBarItemFromId",i);
-                        // Each live collection that contains toolbar 0 of this file is cached in
-                        // turn. The loop stops at the first one whose State for the active
-                        // document reports IsDocked; if none is docked, the last match stays
-                        // cached.
-                        foreach(object candidate in values)
-                        {
-                            if((bool)panel.GetProperty("IsDisposed",i).GetValue(candidate,null))continue;
-                            if(find.Invoke(candidate,new object[]{file.Id,file.GetToolbar(0).Id})==null)continue;
-                            collection=candidate;
-                            MethodInfo state=panel.GetMethod("State",i,null,new[]{typeof(RhinoDoc)},null);
-                            object old=state.Invoke(candidate,new object[]{RhinoDoc.ActiveDoc});
-                            if(old!=null&&(bool)old.GetType().GetProperty("IsDocked",i).GetValue(old,null))break;
-                        }
-                    }
+                // Each live collection that contains toolbar 0 of this file is cached in
+                // turn. The loop stops at the first one whose State for the active
+                // document reports IsDocked; if none is docked, the last match stays
+                // cached.
+                foreach(object candidate in Loaded(ui,panel,file))
+                {
+                    collection=candidate;
+                    MethodInfo state=panel.GetMethod("State",i,null,new[]{typeof(RhinoDoc)},null);
+                    object old=state.Invoke(candidate,new object[]{RhinoDoc.ActiveDoc});
+                    if(old!=null&&(bool)old.GetType().GetProperty("IsDocked",i).GetValue(old,null))break;
                 }
                 // When no loaded collection holds the toolbar, ToolBarFileController.ShowToolBar
                 // is asked for one. Its return value becomes the cache and may be null, which the
@@ -162,5 +150,57 @@
             // The result is the bool returned by the collection's Show(doc, true).
             return(bool)method.Invoke(collection,new object[]{RhinoDoc.ActiveDoc,true});
         }
+        /// <summary>
+        /// Hides the given toolbar file and returns true when anything reported being hidden.
+        /// Before Rhino 8 every group of the file is made invisible. From Rhino 8 on, Show(doc,false)
+        /// is called on every live loaded collection that holds toolbar 0 of the file, so copies of
+        /// the same file are hidden too. No collection is ever created, the cache is left in place
+        /// for a later Show, and like Show this method does not catch exceptions from reflected calls.
+        /// </summary>
+        internal static bool Hide(ToolbarFile file)
+        {
+            if(RhinoApp.ExeVersion<8)
+            {
+                for(int k=0;k<file.GroupCount;k++)file.GetGroup(k).Visible=false;
+                return file.GroupCount>0;
+            }
+            Assembly ui=AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x=>x.GetName().Name=="Rhino.UI");
+            if(ui==null||file.ToolbarCount==0)return false;
+            BindingFlags i=BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic;
+            Type panel=ui.GetType("Rhino.UI.Internal.TabPanels.TabPanelCollection");
+            if(panel==null)return false;
+            MethodInfo method=panel.GetMethod("Show",i,null,new[]{typeof(RhinoDoc),typeof(bool)},null);
+            if(method==null)return false;
+            bool hidden=false;
+            // The matches are copied first, because hiding a collection may change Rhino's loaded set.
+            foreach(object candidate in Loaded(ui,panel,file).ToList())
+            {
+                if((bool)method.Invoke(candidate,new object[]{RhinoDoc.ActiveDoc,false}))hidden=true;
+            }
+            return hidden;
+        }
+        /// <summary>
+        /// Yields every loaded panel collection that is not disposed and holds toolbar 0 of the
+        /// given file, in the order Rhino.UI lists them. Nothing is yielded when the internal
+        /// collections type, its Collections property or that property's value is missing.
+        /// </summary>
+        static IEnumerable<object> Loaded(Assembly ui,Type panel,ToolbarFile file)
+        {
+            BindingFlags s=BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic;
+            BindingFlags i=BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic;
+            Type collections=ui.GetType("Rhino.UI.Internal.TabPanels.TabPanelCollections");
+            if(collections==null)yield break;
+            PropertyInfo prop=collections.GetProperty("Collections",s);
+            object all=prop==null?null:prop.GetValue(null,null);
+            if(all==null)yield break;
+            System.Collections.IEnumerable values=(System.Collections.IEnumerable)all.GetType().GetProperty("Values").GetValue(all,null);
+            MethodInfo find=panel.GetMethod("ToolBarItemFromId",i);
+            foreach(object candidate in values)
+            {
+                if((bool)panel.GetProperty("IsDisposed",i).GetValue(candidate,null))continue;
+                if(find.Invoke(candidate,new object[]{file.Id,file.GetToolbar(0).Id})==null)continue;
+                yield return candidate;
+            }
+        }
     }
 }
